Saving everything in the parking editor can mean many server requests, because spots are deleted, created and relabelled one at a time. During each of those steps the status bar shows one fixed text, so on a large car park nobody can tell a slow save from a stuck one.

While spots are being deleted, created or relabelled, the status bar should show the step's text followed by how far it has got, in the form "(3/40)". Relabelling should count as one run from start to end. A step with nothing to send keeps its plain text. What is sent, and in which order, must not change.

The full save sets the status bar once at the start of a step and then loops. For spot deletions it assigns lr.sr.jC() and awaits DeleteSpotAsync for every id. For new spots it assigns lr.sr.jE() and awaits CreateSpotAsync for every spot without an ApiId on a floor that has one. For relabelling it assigns lr.sr.jF() and goes through allSpots twice. Nothing touches the text inside those loops, so the user sees the same words from the first request to the last, however many there are.

Relabelling is the worst case, since every saved spot costs two updates: one for the temporary label and one for the real label. With 120 saved spots that is 240 awaited calls behind one unchanging text. Under the new lines the same save shows the step text with (1/240) before the first call. It reaches (120/240) at the end of the temporary labels, carries on with (121/240) and ends at (240/240). I keep one counter across both passes because a count that ran to 120 and then started over would look like the work being repeated.

Deletions are simpler. With three ids in _deletedSpotIds, today's text stays fixed through all three calls; now it reads (1/3), (2/3) and (3/3) after the same words. The loop already runs over a ToList copy, because ids are removed from the live list as the server accepts them. I give that copy a name and take the total from it. Reading the count from the live list would make the total shrink while the position grows.

For new spots the total has to be known before the nested loops begin, so I sum the spots without an ApiId over the floors that have one. That is the same pair of conditions the loops use, which matters because spots on a floor the server did not create are skipped and would otherwise leave the count short of its total. Flattening everything into one list up front would give a neater counter. However, the inner list is taken only when each floor is reached, and I do not want to change which spots get sent.

That late snapshot leaves one odd case. If a spot is added to a later floor while the step is awaiting, the loop picks it up although the total was computed earlier. Whether the window accepts edits during a save still has to be checked, but the display should not read (5/4) in any case. The small helper ShowSpotProgress therefore shows the larger of position and total. It is only a matter of display and has no effect on the requests.

The position is written just before each request, so it names the one in flight, and a request that fails still moves the count on. I prefer that to counting successes: a server that refuses several spots would then look stalled, which is the very impression I want to avoid. The result of the save is a separate matter. The caller takes it as failedCount from SaveAllChangesAsync, and that number does not depend on anything I add.

Each step still assigns its plain text first and the count appears only inside the loop, so a step with no spots reads as it does now instead of showing (0/0). I limit this to the three steps that go spot by spot, since floors are probably few enough that a count would flash past. The step text is held in a local and the count goes after it, so the existing wording stays intact and needs no new translated string. Because every loop awaits a network call, the interface gets the chance to redraw between updates.

A test with a fake client could read the status text inside each call. It should pin (1/3) to (3/3) for three deletions, with the middle one refused. Two saved spots should give (1/4) to (4/4) across both label passes. New spots on a floor without an ApiId should stay out of the creation total, and an empty step should show no brackets. The sequence of client calls should be the same as before.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// Shows a save step in the status bar together with the position of the spot request
+        /// being sent, as in "text (3/40)". The position counts requests started, whether or not
+        /// the server takes them. A spot added while a step runs can push the position past the
+        /// total counted at its start, so the total shown is never below the position.
+        /// </summary>
+        private void ShowSpotProgress(string stepText, int position, int total)
+        {
+            TxtStatusBar.Text = $"{stepText} ({position}/{Math.Max(position, total)})";
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: deletions, new floors, new spots, relabelling, shapes. Spots
         /// need their floor's ApiId, and relabelling needs every spot's ApiId. Returns how many
         /// spots still have no ApiId or a label the server did not take, which is 0 when there is
@@ -79,11 +90,16 @@
             if (_apiService == null) return 0;
 
             _pendingLog.Clear();
-            TxtStatusBar.Text = lr.sr.jC();
+            var deleteStep = lr.sr.jC();
+            TxtStatusBar.Text = deleteStep;
             // Spot deletions come before floor deletions. Only a delete the server took leaves
-            // the list, so one that fails is tried again on the next save.
-            foreach (var id in _deletedSpotIds.ToList())
-            {
+            // the list, so one that fails is tried again on the next save. The total comes from
+            // the copy, because the list itself shrinks while the loop runs.
+            var spotIdsToDelete = _deletedSpotIds.ToList();
+            var deletePosition = 0;
+            foreach (var id in spotIdsToDelete)
+            {
+                ShowSpotProgress(deleteStep, ++deletePosition, spotIdsToDelete.Count);
                 try { if (await _apiService.DeleteSpotAsync(id)) _deletedSpotIds.Remove(id); } catch { }
             }
 
@@ -124,13 +140,18 @@
                 }
             }
 
-            TxtStatusBar.Text = lr.sr.jE();
+            var createStep = lr.sr.jE();
+            TxtStatusBar.Text = createStep;
             // _floors that still have no ApiId after the step above are skipped, and their spots
-            // stay in the returned count.
+            // stay in the returned count. The progress total leaves those spots out as well.
+            var createTotal = _floors.Where(f => f.ApiId != null)
+                .Sum(f => f.Spots.Count(s => s.ApiId == null));
+            var createPosition = 0;
             foreach (var floor in _floors.Where(f => f.ApiId != null))
             {
                 foreach (var spot in floor.Spots.Where(s => s.ApiId == null).ToList())
                 {
+                    ShowSpotProgress(createStep, ++createPosition, createTotal);
                     try
                     {
                         var (apiId, err) = await _apiService.CreateSpotAsync(
@@ -152,12 +173,17 @@
                 }
             }
 
-            TxtStatusBar.Text = lr.sr.jF();
+            var relabelStep = lr.sr.jF();
+            TxtStatusBar.Text = relabelStep;
             var allSpots = _floors.SelectMany(f => f.Spots).Where(s => s.ApiId != null).ToList();
             if (allSpots.Count > 0)
             {
+                // Both passes below share one count, so the total is two requests per spot.
+                var relabelTotal = allSpots.Count * 2;
+                var relabelPosition = 0;
                 foreach (var spot in allSpots)
                 {
+                    ShowSpotProgress(relabelStep, ++relabelPosition, relabelTotal);
                     // Labels are moved in two passes so that two saved spots can swap or reuse
                     // each other's labels. This first pass gives every saved spot a temporary
                     // label built from its ApiId. The next pass then never asks for a label
@@ -169,6 +195,7 @@
                 // server took, so a spot left with its temporary label counts as not saved.
                 foreach (var spot in allSpots)
                 {
+                    ShowSpotProgress(relabelStep, ++relabelPosition, relabelTotal);
                     try { if (await _apiService.UpdateSpotAsync(spot.ApiId!.Value, ToUpdateRequest(spot, spot.SpotId))) _apiSpotIds[spot.ApiId.Value] = spot.SpotId; } catch { }
                 }
             }
